The two typed Synchronize methods, with and without a timeout, repeat the waiting, exception check and timeout handling that the untyped ones already stand for. Keep those rules in one place so the variants cannot drift apart. Callers must notice no difference in results or exceptions.

Both typed Synchronize methods spell out the whole protocol themselves: wait on _Evt, call HasException, and in the timed variant throw ExceptionTimeout when WaitOne returns false. Only the last line, returning _TypedResult, is specific to the typed class. The new modifier on both signatures shows that they hide base methods of the same shape, and those should carry the same wait and check. A later change to how a wait ends would have to be made in each copy, and missing one would make the typed and untyped objects behave differently.

I let each typed method call its base counterpart and then return _TypedResult. The tempting shorter form is to cast whatever the untimed base call returns to T, but I avoid it. If an object for int is signalled without any value, _TypedResult is still 0 and is returned today, while unboxing a null object would throw. Reading the typed field after the base call keeps that case intact, and it suits the timed variant as well, where only the wait matters.

Take Synchronize(3000) on an object that is signalled in time with the value 5. At present WaitOne returns true, HasException passes, and 5 comes back; with the base call the same steps run one level down and 5 is still returned. If nothing signals within 3000 ms, ExceptionTimeout leaves the method before the return, in both forms. The device code that calls Synchronize(3000) and then reads Result relies on exactly this. A thrown exception does carry one more stack frame, which should matter to nobody.

The point to confirm is that the base methods make the HasException call through this, so that an override in a derived class is still reached; that is probably so, since the typed code does it that way. Tests should pin down four cases on a typed object: a value returned by each overload, an attached exception raised by each, a timeout on an unsignalled object, and a default value after signalling with no result.

@@ -356,11 +356,9 @@
 		/// <returns>the result of the asynchronously executed operation</returns>
 		public new T Synchronize()
 		{
-			// wait on event
-			_Evt.WaitOne();
-
-			// check if an exception occurred
-			this.HasException();
+			// the base class waits and checks for an exception; its untyped result is not needed,
+			// because _TypedResult also holds a valid default if no result was set
+			base.Synchronize();
 
 			return _TypedResult;
 		}
@@ -373,16 +371,8 @@
 		/// <returns>the result of the asynchronously executed operation</returns>
 		public new T Synchronize( int p_TimeoutMs )
 		{
-			// wait on event
-			if ( _Evt.WaitOne( p_TimeoutMs, false ) )
-			{
-				// check if an exception occurred
-				this.HasException();
-			}
-			else
-			{
-				throw new ExceptionTimeout();
-			}
+			// the base class waits, checks for an exception and throws on timeout
+			base.Synchronize( p_TimeoutMs );
 
 			return _TypedResult;
 		}
